The boss-defeat screen has a public `frequency` setting, 0.1 by default, but the boss's line never comes out at any pace: the complete text just fades in as one block. We want the line typed out one character every `frequency` seconds, with zero or less showing it all at once. Colour tags must never appear half-typed. The `outDelay` wait should begin only once the line is complete and the label has faded in, so long lines stay readable. Skipping ahead while it types must show the whole line immediately.

The talk label is handled by a single call today. `ShowTalkLabel` passes the label, its `talkLabelAppear` config and `OnTalkLabelAppearFinished` to `DoShowUp`, and that callback goes straight to `GetOutInvoke`, which schedules `OutEffect` after `outDelay` seconds. Nothing in that step looks at the pace of the text. The `frequency` field sits right next to `outDelay` with a default of 0.1, and its name and size suggest a per-character interval, but this step ignores it.

The effect on a player is that a short line and a long line get the same treatment. Both fade in over the same configured time, and both are followed by the same 3 second wait. Typing the text at a fixed interval makes the time on screen follow the length of the line, provided the wait starts after the last character and not before it.

I read `frequency` as seconds between characters. Taken literally, the name could mean characters per second, but 0.1 characters per second would need ten seconds for each letter, which cannot be intended. I document the unit on the field and keep its name and default, because prefabs probably carry a serialized value under that name. Those stored values need a look, since they are about to take effect.

The main design question is how typing relates to the fade. The simplest option starts typing in `OnTalkLabelAppearFinished`, but then the fade runs on an empty label, so the player stares at a blank box for that time and `talkLabelAppear` loses its visible purpose. I prefer to run both together: `ShowTalkLabel` empties the label, starts the fade as before, and starts a coroutine that reveals the text while the label fades in.

Running them together means there are two endings to wait for. With a short line and a slow fade, the text completes first; with a long line, the fade ends first. So `OnTalkLabelAppearFinished` now only sets `m_labelAppeared`, and the coroutine calls `GetOutInvoke` once the text is complete and that flag is set. The callback stays public with the same signature. Any other code that calls it directly to start the wait would lose that effect, which is unlikely for a tween callback but worth a search.

The effect config may also contain a start delay. In that case the first characters would be typed while the label is still fully transparent. The coroutine therefore first waits while `talkLabel.alpha` is zero, and it also gives up that wait when `m_labelAppeared` is set, so it cannot hang if the fade has already reported its end. I assume the fade drives the label's own alpha; if it does not, the second condition still lets typing begin after the fade.

For the pace itself I accumulate `Time.deltaTime` instead of yielding a `WaitForSeconds` for every character. A per-character wait always rounds up to the next frame, so the line drifts slower than configured at low frame rates. With an accumulator, a frame of 0.25 seconds at the 0.1 interval reveals two characters and carries 0.05 seconds over. This is scaled time, the same clock that `Invoke` uses for `outDelay`, so the typing and the wait after it pause together.

Take the line "Not bad, kid", which has 12 characters. At present all 12 are on the label from the first frame of the fade, and `OutEffect` follows 3 seconds after the fade ends. With the new code, "N" appears after about 0.1 seconds and the full line after about 1.2 seconds, counted from when the label starts to show. If the fade has ended by then, `OutEffect` runs about 3 seconds later, at roughly 4.2 seconds. If the fade is longer than the typing, the wait still begins at the end of the fade, as it does now.

Colour tags are the awkward case. When `supportEncoding` is on, the label treats `[RRGGBB]` and `[-]` as markup, and a plain prefix would show fragments such as "[FF0" on screen. The helpers therefore move over complete tags without charging any time for them, and only when `supportEncoding` is on, because otherwise the brackets are ordinary text. A bracket that does not open a valid tag is typed like any other character.

With "[FF0000]Hi[-]", which is 13 characters long, the first step gives "[FF0000]H", at length 9, and the second step gives the whole string. That is two intervals for two visible letters. Tags after a character are taken together with it, so the closing `[-]` does not cost an extra empty step at the end. During typing the colour is left open for a moment, which should only affect this label.

A `frequency` of zero or below skips the typing loop, and the full text is assigned as soon as the label begins to show. That keeps a way to get the plain fade back from the inspector. An empty line also skips the loop, so it only waits for the fade. Because the coroutine reads `text` on each pass and assigns the full string at the end, a change of text while it is running still finishes with the complete new line.

Skipping needs care, because a coroutine is not a tween. Disabling the child tweens does not stop it, and it would later overwrite the label and call `GetOutInvoke` a second time. So the code that forces the end state stops `RevealTalkText` by name and assigns the full `text` together with the full alpha. `OnDisable` stops it as well. Deactivating the game object already ends coroutines, but disabling only this component does not, and the method already stops the tweens in that situation.

The losing result screen fetches this component and calls `SetInfo` with the boss and the target, and nothing about that call changes. What it will notice is duration, since the screen stays up longer for long lines. One visual detail still has to be checked in the scene: if the label wraps or is centred, a word can jump to the next line, or the text can shift, as it grows. I accept that for a typed effect, because pre-wrapping would tie this class to font measurements.

A test should pin down the order of events more than exact frame times. It should confirm that the label starts empty, that every intermediate text is a prefix without a broken tag, and that `OutEffect` is not pending until both the text and the fade are done. It should also cover a fade longer than the typing, a zero `frequency`, and a skip halfway through, after which the whole line is present and only one `OutEffect` is scheduled.

@@ -5,7 +5,11 @@
  * screen closes. SetInfo fills in the boss data and resets every element before activating the
  * object. FinishedNow lets a caller skip ahead, first to the end of the in-sequence and then to
  * the close, using m_inFinished and m_outFinished to tell which phase has been reached.
+ *
+ * The talk text is typed out while its label fades in, one character every frequency seconds.
+ * outDelay counts from the moment the text is complete and the fade has ended.
  */
+using System.Collections;
 using UnityEngine;
 
 public class FightBossLose : MonoBehaviour
@@ -39,6 +43,9 @@
     public CommonEffectCfg finalBossDisappear;
 
     
+    /// <summary>
+    /// Seconds between two characters of the talk text. Zero or less shows the whole text at once.
+    /// </summary>
     public float frequency = 0.1f;
     public float outDelay = 3f;
     
@@ -57,6 +64,11 @@
 
     private bool m_inFinished = false;
     private bool m_outFinished = false;
+    /// <summary>
+    /// True once the fade-in of the talk label has ended. The text reveal runs beside the fade and
+    /// waits for this before the out-phase is scheduled.
+    /// </summary>
+    private bool m_labelAppeared = false;
     public void OnEnable()
     {
         effectUtil = gameObject.GetComponent<UIEffectUtil>();
@@ -162,13 +174,18 @@
 
     private void ShowTalkLabel()
     {
+        m_labelAppeared = false;
+        // Emptied before the fade starts, so the full text never shows ahead of the reveal.
+        talkLabel.text = "";
         effectUtil.DoShowUp(talkLabel.gameObject, talkLabelAppear, OnTalkLabelAppearFinished, true);
+        // Started by name, because FinishedNow and OnDisable stop it by the same name.
+        StartCoroutine("RevealTalkText");
     }
 
     public void OnTalkLabelAppearFinished(UITweener tween)
     {
-        GetOutInvoke();
-
+        // RevealTalkText goes on to the out-phase when the text is complete as well.
+        m_labelAppeared = true;
     }
 
     void GetOutInvoke()
@@ -178,6 +195,96 @@
         // cancels it by the same name.
         Invoke("OutEffect", outDelay);
     }
+
+    private IEnumerator RevealTalkText()
+    {
+        // Holds the first character back while the label is still fully transparent.
+        while (talkLabel.alpha <= 0f && !m_labelAppeared)
+        {
+            yield return null;
+        }
+
+        int shown = 0;
+        float elapsed = 0f;
+        while (frequency > 0f && shown < text.Length)
+        {
+            yield return null;
+            elapsed += Time.deltaTime;
+
+            int next = shown;
+            // A slow frame can be worth several characters; the rest of the time is carried over.
+            while (elapsed >= frequency && next < text.Length)
+            {
+                elapsed -= frequency;
+                next = GetNextRevealLength(next);
+            }
+            if (next != shown)
+            {
+                shown = next;
+                talkLabel.text = text.Substring(0, shown);
+            }
+        }
+        talkLabel.text = text;
+
+        while (!m_labelAppeared)
+        {
+            yield return null;
+        }
+        GetOutInvoke();
+    }
+
+    /// <summary>
+    /// Length of the text prefix that shows one more visible character than the given prefix.
+    /// Color tags around that character are included, so they take no time of their own.
+    /// </summary>
+    private int GetNextRevealLength(int shown)
+    {
+        int index = SkipColorTags(shown);
+        if (index < text.Length)
+        {
+            index = SkipColorTags(index + 1);
+        }
+        return index;
+    }
+
+    private int SkipColorTags(int index)
+    {
+        // Without encoding the label prints the brackets, so they count as normal characters.
+        while (talkLabel.supportEncoding && index < text.Length)
+        {
+            int tagLength = GetColorTagLength(index);
+            if (tagLength == 0)
+            {
+                break;
+            }
+            index += tagLength;
+        }
+        return index;
+    }
+
+    /// <summary>
+    /// Length of the "[-]" or "[RRGGBB]" tag that starts at index, or 0 when there is none.
+    /// </summary>
+    private int GetColorTagLength(int index)
+    {
+        if (string.CompareOrdinal(text, index, "[-]", 0, 3) == 0)
+        {
+            return 3;
+        }
+        if (index + 7 >= text.Length || text[index] != '[' || text[index + 7] != ']')
+        {
+            return 0;
+        }
+        for (int i = index + 1; i < index + 7; i++)
+        {
+            if (!System.Uri.IsHexDigit(text[i]))
+            {
+                return 0;
+            }
+        }
+        return 8;
+    }
+
     private void OutEffect()
     {
         TweenAlpha ta = TweenAlpha.Begin(talkBoxPanel.gameObject, talkBoxPanelDisappear.time, 0);
@@ -219,6 +326,10 @@
                     tween.enabled = false;
                 }
             }
+            // The reveal is no tween, so it is stopped on its own; otherwise it would overwrite the
+            // full text and schedule the out-phase a second time.
+            StopCoroutine("RevealTalkText");
+            talkLabel.text = text;
             talkLabel.alpha = 1;
             mainBlackBackground.transform.localPosition = Vector3.zero;
             talkBox.alpha = 1;
@@ -243,6 +354,9 @@
 
     void OnDisable()
     {
+        // Disabling only this component would leave the reveal running.
+        StopCoroutine("RevealTalkText");
+
         // Stops all child tweens on deactivation so none keeps running from a half-played
         // sequence; SetInfo resets their targets before the next showing.
         UITweener[] uiTweens = gameObject.GetComponentsInChildren<UITweener>();
